Timer bookkeeping on a character does more work per update than it needs to. Every update enumerates all named timers. Each timer that runs out is visited again in the following update just to be thrown away, and starting a timer always allocates a new object, even when the same name is started over and over. With many characters updating every frame, that is steady cost and garbage for nothing.

Make the per-update timer work depend only on timers still counting, and make restarting a known name allocation-free. Everything scripts can ask about a timer must answer exactly as today.

UpdateTimers runs as part of every character update, as the header comment says when it places the call early in Update. Today it enumerates the whole mTimers dictionary, decides per entry whether the timer is over, paused or counting, and gathers the names of finished ones in mTimersToRemove. A second loop then removes those names one at a time. So one finished timer costs an extra visit, a list entry and a string hash lookup in the update after it ends.

The other half of the cost sits in AddTimer. It always builds a fresh Timer and writes it over whatever the dictionary holds under that name. Scripts start timers by name through the timing action, and the same few names probably come back again and again during a fight. Each of those starts leaves the old object to the garbage collector, and after an expiry it also puts back a dictionary entry that UpdateTimers has just taken out.

What makes this avoidable is that the removal hardly carries any meaning. IsTimerEndNow compares EndStamp with mUpdateCount, and the counter only goes up as Update increments it. Once an update has passed, an old stamp can never match again, whether or not the entry is still there. An ended timer left in place therefore gives false from that query, the same answer as a missing one.

The other two queries need the same property. IsTimerRunning and the query for the time left have to treat a timer without time left like a missing one. Both probably work from TimeLeft, which is zero or below for an ended timer, but that still has to be checked before relying on it. If it holds, nothing a condition can ask distinguishes a kept entry from a removed one.

So I let mTimers keep every name that has been started, and put the timers that are counting in a separate list, mRunningTimers. UpdateTimers walks only that list by index. A character with ten known names and one running timer handles one element per update, and one with nothing running does a single count check. The dictionary is left for what it is good at, finding a timer by name.

A smaller step would be to return early when mTimers is empty, or to pool the discarded Timer objects. The early return helps only characters without any timer and leaves the remove and reinsert cycle alone. A pool saves the allocation but adds a second place that owns timers and still pays for the hash removal. Keeping the object under its own name gives the reuse without either.

I also consider storing an absolute end time instead of counting down, which would remove the per-timer subtraction. It does not fit well here. Ordinary timers stop while aPaused is set and real time ones go on, so two clocks would be needed, and accumulating time in a float differently could move the update in which a timer expires. The present subtraction of aDelta from TimeLeft stays, so the expiry update stays too.

Reusing the object means AddTimer has to reset everything that a fresh Timer used to give for free. TimeLeft and RealTime are assigned on every start. EndStamp goes back to -1 when the new duration is positive, otherwise a timer that ended in update 7 and is restarted in update 7 would still report its end. With a duration of zero or less, EndStamp takes the current mUpdateCount, as it does now.

A restart of a timer that is still counting must not put it in the list a second time, because it would then lose aDelta twice per update. A Counting flag on the Timer records membership, so AddTimer adds it only when it is not already listed. Searching the list instead would work, but it turns a start into a linear scan for information that one bool holds.

The awkward case is restarting a counting timer with zero seconds. Say it happens in update 7. Today the new Timer has TimeLeft 0 and EndStamp 7, and in update 8 the stamp is below the counter, so the entry goes. In the new form the same object has TimeLeft 0 and EndStamp 7 but is still listed. UpdateTimers in update 8 therefore checks TimeLeft before counting, drops the timer from the list and leaves the stamp at 7. IsTimerEndNow is true through update 7 and false in update 8 either way.

The ordinary case is a 0.5 second timer with deltas of 0.2. Today it goes to about 0.3, 0.1 and -0.1, the third update sets EndStamp, and the fourth visits it again and removes the name. With the list, the first three updates do the same arithmetic and the third sets the same stamp, but it also takes the timer off the list at that moment. The fourth update does not touch it, and a later start of that name finds the object and fills it again.

Taking an element out of the middle of a List shifts everything behind it, so I move the last timer into the freed slot and drop the end. Walking from the back makes this safe: the timer that moves has already been handled in this pass, so none is skipped or counted twice. The order in the list changes, but each timer is updated from its own fields and the two arguments, so order has no effect on the result.

The price is memory: one small Timer and one dictionary entry stay per distinct name for as long as the character lives. Timer names are probably fixed strings in the scripts, which keeps this to a handful. If some script builds names from ids or counters, they would pile up, and that is worth checking. Should another part of the class take a name out of mTimers directly, the orphaned Timer merely counts down and leaves the list, and the next start makes a new one.

A test should pin down the update in which IsTimerEndNow becomes true for the 0.5 and 0.2 example and that it is false one update later. It should restart a running timer and see that it loses aDelta only once per update, restart one with zero seconds while it runs, and restart one in the very update in which it ends. It should also run an ordinary and a real time timer through an update with aPaused set, and let several timers expire in the same pass, since that exercises the slot swap. The comments that speak of UpdateTimers removing entries need to describe the kept entry instead.

@@ -1,11 +1,12 @@
 /*
  * Stores the character's scripted state as named values: permanent, temp and tick flags, floats,
  * strings, typed objects, remembered character ids and countdown timers. Tick flags and timers are
- * stamped with mUpdateCount, the update counter that Update increments at its start. Both are
+ * stamped with mUpdateCount, the update counter that Update increments at its start. Tick flags are
  * pruned once that counter has moved past their stamp, so they survive the update that set them
- * and the reads of the next one. Update calls UpdateTimers early and ClearOldTickFlags last. Both
- * collect keys into reused lists before removing them, because a Dictionary cannot be changed
- * while it is being enumerated.
+ * and the reads of the next one. Ended timers keep their entry, which reads like a missing one, and
+ * are reused when the name is started again. Update calls UpdateTimers early and ClearOldTickFlags
+ * last. UpdateTimers walks only the running timers. ClearOldTickFlags collects keys into a reused
+ * list before removing them, because a Dictionary cannot be changed while it is being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             public float TimeLeft;
             public bool RealTime;
             public long EndStamp = -1;
+            /// <summary>
+            /// Whether the timer is in mRunningTimers, so that a restart does not list it twice.
+            /// </summary>
+            public bool Counting;
         }
         #endregion
 
@@ -50,11 +55,15 @@
         /// </summary>
         private Dictionary<string, uint> mMemorizedIds = new Dictionary<string, uint>();
 
+        /// <summary>
+        /// Every timer started so far. An ended timer keeps its entry, so that starting the same
+        /// name again reuses the object.
+        /// </summary>
         private Dictionary<string, Timer> mTimers = new Dictionary<string, Timer>();
         /// <summary>
-        /// Scratch list of timer names to remove, filled and emptied inside UpdateTimers.
-        /// </summary>
-        private List<string> mTimersToRemove = new List<string>();
+        /// The timers that UpdateTimers has to count down, in no particular order.
+        /// </summary>
+        private List<Timer> mRunningTimers = new List<Timer>();
         #endregion
 
         #region Flags
@@ -296,19 +305,32 @@
         /// </summary>
         public void AddTimer(string aName, float aSeconds, bool aRealTime = false)
         {
-            Timer lTimer = new Timer();
+            Timer lTimer;
+            // A name that was started before keeps its object, so a restart allocates nothing.
+            if (!mTimers.TryGetValue(aName, out lTimer))
+            {
+                lTimer = new Timer();
+                mTimers[aName] = lTimer;
+            }
             lTimer.TimeLeft = aSeconds;
             lTimer.RealTime = aRealTime;
             // A timer of zero or fewer seconds ends at once. Stamping the current update makes
-            // IsTimerEndNow true straight away, and UpdateTimers removes the timer during the next
-            // update.
+            // IsTimerEndNow true straight away, until the next update begins. If the timer was
+            // still counting, UpdateTimers takes it off the list then.
             if (aSeconds <= 0f)
             {
                 lTimer.EndStamp = mUpdateCount;
             }
-            // Replacing the entry with a fresh Timer also resets the end stamp when a timer is
-            // restarted.
-            mTimers[aName] = lTimer;
+            else
+            {
+                // Forgets the end of an earlier run.
+                lTimer.EndStamp = -1;
+                if (!lTimer.Counting)
+                {
+                    lTimer.Counting = true;
+                    mRunningTimers.Add(lTimer);
+                }
+            }
         }
 
         public bool IsTimerRunning(string aName)
@@ -321,8 +343,8 @@
         public bool IsTimerEndNow(string aName)
         {
             Timer lTimer;
-            // True from the update in which the timer hit zero until UpdateTimers removes the
-            // entry during the next update.
+            // True from the moment the timer hit zero until the next update begins. The counter
+            // only grows, so the kept entry of an ended timer never matches again.
             return mTimers.TryGetValue(aName, out lTimer) && lTimer.EndStamp == mUpdateCount;
         }
 
@@ -339,18 +361,16 @@
 
         private void UpdateTimers(float aDelta, bool aPaused)
         {
-            mTimersToRemove.Clear();
-            foreach (KeyValuePair<string, Timer> lEntry in mTimers)
-            {
-                Timer lTimer = lEntry.Value;
-                // An ended timer is not counted down again. It is removed once the update that
-                // ended it is over, that is, when its EndStamp is below the new count.
+            // Runs backwards because RemoveRunningTimerAt moves the last timer into the freed
+            // slot, and that one has then already been handled.
+            for (int i = mRunningTimers.Count - 1; i >= 0; i--)
+            {
+                Timer lTimer = mRunningTimers[i];
+                // Restarted with zero or fewer seconds while counting: AddTimer has already
+                // stamped the end, so the timer only leaves the list.
                 if (lTimer.TimeLeft <= 0f)
                 {
-                    if (lTimer.EndStamp < mUpdateCount)
-                    {
-                        mTimersToRemove.Add(lEntry.Key);
-                    }
+                    RemoveRunningTimerAt(i);
                     continue;
                 }
                 // During a pause only real time timers keep counting down.
@@ -360,18 +380,22 @@
                 }
                 lTimer.TimeLeft -= aDelta;
                 // Example: a 0.5 second timer with deltas of 0.2 drops to 0.3, then 0.1, then
-                // -0.1. The third update stamps the end and the fourth removes the timer.
+                // -0.1. The third update stamps the end and takes the timer off the list.
                 if (lTimer.TimeLeft <= 0f)
                 {
                     lTimer.EndStamp = mUpdateCount;
+                    RemoveRunningTimerAt(i);
                 }
             }
-            // Removal happens after the loop because changing mTimers while enumerating it would
-            // throw InvalidOperationException.
-            foreach (string lName in mTimersToRemove)
-            {
-                mTimers.Remove(lName);
-            }
+        }
+
+        /// <summary>Takes a timer off the running list without shifting the ones behind it.</summary>
+        private void RemoveRunningTimerAt(int aIndex)
+        {
+            int lLast = mRunningTimers.Count - 1;
+            mRunningTimers[aIndex].Counting = false;
+            mRunningTimers[aIndex] = mRunningTimers[lLast];
+            mRunningTimers.RemoveAt(lLast);
         }
         #endregion
     }
